The schedule tests cover an overnight window and a window ending at midnight. Nothing checks a plain daytime window's start and end minutes or its weekend days cleared in the mask. The live monitor test also never launches on a day the mask leaves out. Cover both, so a regression in the day mask or the window edges is caught.

The schedule checks go two ways. `OvernightWindowBelongsToTheDayItBegan` tests a window that crosses midnight. `EndOfDayWindowCoversTheLastMinute` tests a window ending at 1440. `MonitorHonoursTheScheduleOfItsClock` drives a real monitor through a Monday to Friday, 09:00 to 17:00 configuration. That last test only varies the hour on a Monday: 18:00 lets the run finish and 10:00 ends it. The mask 0b0111110 is built so Saturday and Sunday are clear, yet no assertion depends on that. A monitor that ignored `ScheduleDaysMask` for same-day windows would still pass `MonitorHonoursTheScheduleOfItsClock`.

I want two additions. The first is a theory on `IsScheduledNow` for the same daytime window, in the same shape as the overnight theory, so each boundary gets its own row. Monday 09:00 (minute 540, the start) and 16:59 (minute 1019) should be inside. Monday 17:00 (minute 1020, the end) and 08:59 (minute 539) should be outside. Saturday 19 and Sunday 20 December 2026 at 10:00 should be outside because bits 6 and 0 are clear. Start-inclusive and end-exclusive match what the overnight rows already assert for the end ("the end is not inside"), and the last-minute row of the end-of-day test. A theory is better than more asserts in one fact, because a failure then names the exact row.

The second addition goes into the live monitor test. It adds a run with a fixed clock of Saturday 10:00, between the Monday 18:00 run and the Monday 10:00 run. Today that test only shows the monitor reading hours from its clock. With the Saturday run, it also shows the monitor reading the weekday from the clock, not the real date. The Saturday run must finish with exit code 0 and leave `blocked` empty. The existing `Assert.Empty(blocked)` then covers both permissive runs, and the later `BlockedCount(blocked, 1)` still expects exactly one event. The comment above these runs needs to mention the Saturday case.

Nothing outside the tests changes. Each monitor is disposed by its `using`, so the Saturday monitor stops before the blocking Monday one starts.

@@ -178,8 +178,11 @@
         var blocked = new List<BlockedAttemptEventArgs>();
 
         // The fixed clock reads Monday 18:00, minute 1080, past the end at 1020, so the run
-        // completes; at 10:00, minute 600, the next monitor ends it.
+        // completes; Saturday 10:00 lies inside the hours but its day bit is clear, so that run
+        // completes too; at Monday 10:00, minute 600, the next monitor ends it.
         using (StartMonitor(configuration, new AllowTokenService(), blocked, () => new DateTime(2026, 12, 14, 18, 0, 0)))
+            Assert.Equal(0, Launch("1"));
+        using (StartMonitor(configuration, new AllowTokenService(), blocked, () => new DateTime(2026, 12, 19, 10, 0, 0)))
             Assert.Equal(0, Launch("1"));
         Assert.Empty(blocked);
 
@@ -206,6 +209,27 @@
             ScheduleStartMinutes = 22 * 60,
             ScheduleEndMinutes = 6 * 60,
             ScheduleDaysMask = 1 << (int)DayOfWeek.Friday
+        };
+
+        Assert.Equal(expected, ProtectionMonitor.IsScheduledNow(application, new DateTime(2026, 12, day, hour, minute, 0)));
+    }
+
+    [Theory]
+    // The window runs 09:00 to 17:00, Monday to Friday; 2026-12-14 is a Monday.
+    [InlineData(14, 9, 0, true)]    // the start is inside
+    [InlineData(14, 16, 59, true)]  // the last minute before the end
+    [InlineData(14, 17, 0, false)]  // the end is not inside
+    [InlineData(14, 8, 59, false)]  // before the start
+    [InlineData(19, 10, 0, false)]  // Saturday is clear in the mask
+    [InlineData(20, 10, 0, false)]  // Sunday is clear in the mask
+    public void DaytimeWindowCoversItsHoursOnMarkedDaysOnly(int day, int hour, int minute, bool expected)
+    {
+        var application = new ProtectedApplication
+        {
+            ScheduleEnabled = true,
+            ScheduleStartMinutes = 9 * 60,
+            ScheduleEndMinutes = 17 * 60,
+            ScheduleDaysMask = 0b0111110
         };
 
         Assert.Equal(expected, ProtectionMonitor.IsScheduledNow(application, new DateTime(2026, 12, day, hour, minute, 0)));
